With a Minimum of 10, nobody can type 25 into the box: the first "2" is below the range and is instantly replaced by "10". Add a ClampWhileTyping option, on by default, that when off leaves typed text alone until it is committed. Pasting keeps its immediate clamp.

OnPreviewTextInput builds the text a keystroke would produce and, once the character rules pass, asks IsOutNumericRange about it. That treats an unfinished entry as a finished one. With Minimum "10" and an empty box, typing "2" gives the candidate "2", which is below 10, so the keystroke is handled and the box shows "10". The caret goes to the attempted text's length, 1, so a following "5" probably lands between the digits and makes "150". The user wanted 25 and has no direct way to type it.

I want the range check on typing to be optional, with the present behaviour as the default, because existing screens may rely on the immediate bound. A bindable dependency property suits a control configured from XAML. Waiving only the lower bound looks tempting, but it fails for a range such as -500 to -10: on the way to "-25" the candidate "-2" is above the maximum. So the option has to waive both sides. The character check runs before the range check and stays in force either way.

With the option off, "2" passes through to the box, "5" follows, and the text is "25". If the user stops at "2", the range is left to the conversion from text to value, which probably clamps to "10" when the text box's binding updates; I still have to check that the template binding does not update on every keystroke, since that would bring the early clamp back. Type E needs a warning in the property's documentation, because its text is probably taken unchanged at conversion, so switching the option off leaves E without a range check. Pasting normally delivers a whole number, so I leave its clamp alone.

The header and the method summary both describe the clamp as unconditional and need correcting. Tests should pin down that "2" with Minimum "10" still becomes "10" by default, that "25" can be typed with the option off, that a lone "2" ends up as "10" after commit, and that a disallowed character is still refused in both modes.

@@ -3,7 +3,8 @@
  * step and spin behaviour from NumericState, narrowed by the control's own Minimum and Maximum.
  * Typed and pasted text is first spliced into the current text at the selection and checked
  * against the type's character rules. If it is out of range, the box text is replaced by the
- * violated bound and pushed straight to the binding source. Between BeginInit and EndInit, or
+ * violated bound and pushed straight to the binding source, except for typed text when
+ * ClampWhileTyping is false. Between BeginInit and EndInit, or
  * while IsSourceChanging is true, value and DataType reactions are suppressed and then replayed
  * once. The concrete DataInputBox keeps string values and parses them as doubles to clamp and step
  * them.
@@ -83,6 +84,21 @@
                 this.BeginSourceChanging();
             else
                 this.EndSourceChanging();
+        }
+
+        public static readonly DependencyProperty ClampWhileTypingProperty =
+            DependencyProperty.Register("ClampWhileTyping", typeof(Boolean), typeof(DataInputBox<T>),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When false, typed text may leave the range until it is converted to the value, so that
+        /// 25 can be typed with a Minimum of 10. E is not clamped on conversion, so it then has no
+        /// range check for typed text. Pasted text is always clamped at once.
+        /// </summary>
+        public Boolean ClampWhileTyping
+        {
+            get { return (Boolean)GetValue(ClampWhileTypingProperty); }
+            set { SetValue(ClampWhileTypingProperty, value); }
         }
 
         public DataType DataType
@@ -211,8 +227,8 @@
 
         /// <summary>
         /// Builds the text that would result from the input replacing the selection. The keystroke
-        /// is rejected if that text breaks the type's character rules. If it is out of range, the
-        /// box shows the bound instead. Example: text "12" with the caret at the end and "3" typed
+        /// is rejected if that text breaks the type's character rules. If it is out of range and
+        /// ClampWhileTyping is true, the box shows the bound instead. Example: text "12" with the caret at the end and "3" typed
         /// gives "123".
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -242,7 +258,7 @@
                 else
                 {
                     string newText;
-                    if (IsOutNumericRange(text, out newText))
+                    if (ClampWhileTyping && IsOutNumericRange(text, out newText))
                     {
                         // The typed character is dropped and the box shows the bound. The caret is
                         // placed at the attempted text's length, and the binding source is updated
